The group manager states the same rules more than once. The case-insensitive name match is written out in both the lookup and the duplicate check, and saving and deleting each carry their own copy of the "commit first, then update the cache" sequence. Renaming changes the cached group before finding out that the new name is taken, then has to undo it.

Please state each rule once, and have a rename to a taken name rejected before the group is touched. Results, exception types and messages, and the rollback after a failed save should stay as they are.

Two rules are written out twice here. The first is what makes two group names equal: `Get` calls `String.Equals` with `StringComparison.OrdinalIgnoreCase` inside its lambda, and `Save` repeats the same comparison inside its duplicate check. The second is the order of persistence: `Save` and `Delete` each open a unit of work, call the repository, commit, and only then call `_cache.Update(group)`. Nothing ties the copies together, so someone adjusting one can easily leave the other behind.

The name rule matters most because the two uses have to agree. If the lookup ignored case and the duplicate check did not, "Admin" and "admin" could both be stored and `Get` would return whichever came first. I want one small predicate, `HasGroupName`, that both sides call. It is static and takes a group and a name, so it reads naturally inside either lambda and holds no state.

The duplicate check itself becomes `EnsureGroupNameIsFree`, taking the group and the name to test as separate arguments. `Save` passes the group's own current name. The present code fetches the first match into `existGroup` and then only compares it with null, so `Any` says the same thing without the local variable. The condition `r != group` stays, because saving an instance that is already cached must still be allowed.

Separating the name from the group is what lets `Rename` improve. Today it assigns `group.GroupName = newGroupName` and clears `PreviousRights`, then calls `Save`, and only there does the duplicate check run. The existing comment says as much: the name changes before the check, and the old name and rights snapshot are put back when `Save` throws. For a name that is simply taken, that is a round of mutation and repair on a cached instance for a question that could have been answered first.

That round is not entirely invisible either. `Rename` holds a lock on the group, but `Get` searches `_cache.Groups` without taking that lock. During a rename that is about to be rejected, another thread looking up the old name can miss the group. The user logic compares the result of `Get` with null, so a brief miss could probably be taken for a group that does not exist. Checking first closes that window for rejected names. It remains for a save that fails later, since the object has to carry the new name while it is being stored.

Take a cache holding "Admin" and "Editors", and a call that renames "Editors" to "admin". Under the present lines the group's name becomes "admin", its `PreviousRights` is emptied, `Save` finds "Admin" as a different group with an equal name and throws `CreateException` with "Group admin already exists", and the old values are restored. Under the new lines the check receives "admin" while the group is still called "Editors", finds the same conflict and throws the same exception with the same text. The name and the snapshot have never changed.

Now take the group "Editors" renamed to "EDITORS" with no other group of that name. The only case-insensitive match is the group itself, and `r != group` excludes it, both today and afterwards. The check passes, the name is assigned, and the group is stored. The same exclusion lets `Save` run twice on one instance. I word the comment on the check around exactly these two cases, because the old wording about an instance being renamed and found first describes a sequence that no longer happens.

Once the check is done up front, `Rename` should not go through `Save`, which would scan the groups for the same name again. It needs only the second half: commit the group, then call `UpdateCache(group)`. I put those two steps in `StoreGroup`, which `Save` and `Rename` share. The call stays inside the existing `try`, so an exception from the repository, from the commit or from the cache update still reaches the `catch` as it does now. The alternative of leaving `Rename` on `Save` and adding a check in front would be smaller, but it would run the check twice and leave a reader wondering which one counts.

For the persistence order I use `CommitGroup` with a flag that says whether the group is being deleted. A delegate for the repository call would avoid the flag, but deletion differs in two spots: the repository method before the commit, and `ChangeCacheState(EEntityCacheState.Deleted)` between the commit and the cache update. Two delegates for that would be harder to read than two short conditions. `Delete` names the argument at the call, so the bare `true` does not need decoding.

The position of the state change has to be kept exactly. If the group were marked as deleted before `Commit`, a failed commit would leave a cached instance claiming to be gone. If it were marked after `_cache.Update`, the cache would be given a group not yet in its deleted state. Both the state change and the cache update also stay inside the `using` block, as they are now, so the unit of work is disposed at the same moment relative to them. `UpdateCache` and `RemoveRightsFromCache` still run after it is closed.

The public surface does not move. `Get`, `Save`, `Delete` and `Rename` keep their signatures, and the logic layer's lookups by name get the same group or null as before. The locks stay in the public methods, and the new private ones that change the group rely on being called with the lock held. The one difference a caller could notice is that a rejected rename no longer passes through a temporary name or empties and replaces the rights snapshot.

Tests should pin the places where the shared pieces meet. A rename to a taken name in different casing should throw `CreateException` with the new name in the message and leave the same `PreviousRights` instance in place, which the present code would fail because it installs a copy. A rename that only changes casing should succeed. A commit that throws during a rename should bring the old name back, and one that throws during a delete should leave the group not marked as deleted and the cache not updated.

@@ -40,31 +40,15 @@
         /// </summary>
         public Group Get(string groupName)
         {
-            return _cache.Groups.FirstOrDefault(r => String.Equals(r.GroupName, groupName, StringComparison.OrdinalIgnoreCase));
+            return _cache.Groups.FirstOrDefault(r => HasGroupName(r, groupName));
         }
 
         public void Save(Group group)
         {
-            Group existGroup;
-
             lock (group)
             {
-                // Saving the same instance again is allowed; only a different group with the same
-                // name is rejected, also when this instance is renamed and found first.
-                existGroup = _cache.Groups.FirstOrDefault(r => r != group && String.Equals(r.GroupName, group.GroupName, StringComparison.OrdinalIgnoreCase));
-                if (existGroup != null)
-                    throw new CreateException("Group " + group.GroupName + " already exists");
-
-                using (var uow = _unitOfWorkFactory.CreateUnitOfWork(true))
-                {
-                    // The cache is updated only after Commit succeeds, so a failed save leaves the
-                    // cache unchanged.
-                    uow.GroupRepository.Save(group);
-                    uow.Commit();
-                    _cache.Update(group);
-                }
-
-                UpdateCache(group);
+                EnsureGroupNameIsFree(group, group.GroupName);
+                StoreGroup(group);
             }
         }
 
@@ -80,13 +64,7 @@
                 var rightsToRemove = group.Rights.ToList();
                 group.Rights.Clear();
 
-                using (var uow = _unitOfWorkFactory.CreateUnitOfWork(true))
-                {
-                    uow.GroupRepository.Delete(group);
-                    uow.Commit();
-                    group.ChangeCacheState(EEntityCacheState.Deleted);
-                    _cache.Update(group);
-                }
+                CommitGroup(group, delete: true);
 
                 RemoveRightsFromCache(rightsToRemove);
             }
@@ -96,8 +74,10 @@
         {
             lock (group)
             {
-                // The name changes before the duplicate check in Save; when Save throws, the old
-                // name and rights snapshot are put back on this cached instance.
+                // A taken name is rejected before this cached instance is touched.
+                EnsureGroupNameIsFree(group, newGroupName);
+
+                // When storing fails, the old name and rights snapshot are put back on it.
                 var oldGroupName = group.GroupName;
                 var previousRights = new HashSet<Right>(group.PreviousRights);
                 group.GroupName = newGroupName;
@@ -106,7 +86,7 @@
                 group.PreviousRights.Clear();
                 try
                 {
-                    Save(group);
+                    StoreGroup(group);
                 }
                 catch
                 {
@@ -118,5 +98,46 @@
         }
 
         #endregion  Implementation of IGroupDataManager
+
+        #region private helpers, called with the group locked where they change it
+
+        private static bool HasGroupName(Group group, string groupName)
+        {
+            return String.Equals(group.GroupName, groupName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void EnsureGroupNameIsFree(Group group, string groupName)
+        {
+            // Only a different group with the same name is rejected; the group itself may be saved
+            // again or renamed to another casing of its own name.
+            if (_cache.Groups.Any(r => r != group && HasGroupName(r, groupName)))
+                throw new CreateException("Group " + groupName + " already exists");
+        }
+
+        private void StoreGroup(Group group)
+        {
+            CommitGroup(group, delete: false);
+            UpdateCache(group);
+        }
+
+        private void CommitGroup(Group group, bool delete)
+        {
+            using (var uow = _unitOfWorkFactory.CreateUnitOfWork(true))
+            {
+                if (delete)
+                    uow.GroupRepository.Delete(group);
+                else
+                    uow.GroupRepository.Save(group);
+                uow.Commit();
+
+                // The cache is updated only after Commit succeeds, so a failed save or delete
+                // leaves the cache unchanged.
+                if (delete)
+                    group.ChangeCacheState(EEntityCacheState.Deleted);
+                _cache.Update(group);
+            }
+        }
+
+        #endregion
     }
 }
